Changing the colour while an icon is still being rendered leaves that icon in the old colour: the recolour request is ignored whenever a load is in flight, and nothing repeats it later. A load that was cancelled can also still store its picture if the cancel arrives during rendering, overwriting what a newer load produced. Single-colour icons should always end up in the most recently chosen colour, even if that means restarting a load already under way, and a cancelled load should never change the displayed image. Multicolour icons and icons not yet rendered or loading should behave as they do now.

UpdateColor returns early in three cases: there is no cached image, the icon is multicolour, or _imageLoadingTokenSource is non-null. The first two make sense. The third silently drops the request, because the load in flight has no record that the colour changed. The converter is given the multicolour flag, the SVG text and the token, but no colour, so it probably reads the current colour itself while drawing. A render that has already read the old colour finishes with it, and the icon stays wrong until something else triggers a render.

The no-image check has the same effect on a first load. With _imageSource null and a load running, UpdateColor returns at the first condition, although a picture in the old colour may be moments away. The case that can safely be skipped is narrower: no image and no load either. Such an icon picks up the new colour when it is first drawn. I test the marker before the image, since a load stores its picture before it clears the marker. A null marker followed by a null image therefore really means there is nothing to recolour.

The natural remedy is to cancel the running load and queue another, using CancelIconLoad and CreateImageSource as they stand. That isn't enough alone, because cancellation has a hole. CreateImageSourceInternal last checks the token before calling GetDrawingImage, then assigns the result straight to _imageSource. A cancel during the drawing doesn't stop that assignment. If the old render finishes after its replacement, the old colour wins. The result can also be null, as the existing check after the call admits, and then a cancelled load would blank a good picture.

So the result has to go into a local first and be stored only if the token is still live. A bare check followed by an assignment leaves a small gap in which the cancel can land, so I want the check and the store to exclude CancelIconLoad. A private lock object does that. The drawing itself stays outside the lock, so the UI thread never waits for a render, only for a field assignment.

The clean-up in the finally block has a related gap. It compares the current marker's token with its own and then sets the field to null. Between those two steps, a cancel and a new load can replace the marker, and the old load then wipes the newer one's. Restarting on every colour change makes that sequence more likely, so the comparison and the clearing belong under the same lock, as does the check and assignment in CreateImageSource.

Take a single-colour icon whose load has begun drawing in black when the user picks red. Today UpdateColor sees a non-null marker and returns, and black is stored and announced. With the new behaviour the black load is cancelled and a red one is queued. If black finishes last, its token is cancelled, so it returns without storing or notifying, and red remains. If black is stored just before the cancel, it shows briefly and red replaces it.

I considered a flag meaning "render again when finished", which would avoid overlapping work. It would add a second piece of shared state next to the marker and would draw the unwanted colour first. Replacing the load reuses the cancel path and lets a load that has not started drop out at its first token check. The cost is that two loads may briefly overlap on one icon, but that can already happen today when a cancel is followed by a new request. Keeping Cancel inside the lock means any callback registered on the token runs while it is held; I expect none of them to need this lock, though the converter is worth checking.

A test should hold a render open, call UpdateColor, and then let the old render finish after the new one, expecting the new picture to survive. A second should cancel during rendering and expect _imageSource to be unchanged and no notification raised. A third should confirm that UpdateColor queues nothing for a multicolour icon, or for one with neither picture nor load.

@@ -47,6 +47,11 @@
         /// handle and as the guard against starting a second load.
         /// </summary>
         private CancellationTokenSource _imageLoadingTokenSource;
+        /// <summary>
+        /// Held while the token source is replaced or cleared and while a finished image is stored,
+        /// so a cancelled load can neither store its image nor clear a newer load's marker.
+        /// </summary>
+        private readonly object _imageLoadingLock = new object();
         private bool _isSelected;
 
         public Icon Icon { get; }
@@ -278,20 +283,27 @@
         }
 
         public void UpdateColor() {
-            // Re-renders only single-colour icons that already have an image and no load in
-            // flight; multicolour icons keep their own colours.
-            if(_imageSource == null || Icon.IsMulticolor || _imageLoadingTokenSource != null)
-                return;
-
+            // Multicolour icons keep their own colours. An icon with neither a load in flight nor
+            // an image takes the new colour when it is first rendered.
+            if(Icon.IsMulticolor || (_imageLoadingTokenSource == null && _imageSource == null))
+                return;
+
+            // A load in flight may already have drawn the old colour, so it is replaced rather
+            // than left to finish.
+            CancelIconLoad();
             CreateImageSource();
         }
 
         public void CreateImageSource() {
-            if(_imageLoadingTokenSource != null)
-                return;
-
-            _imageLoadingTokenSource = new CancellationTokenSource();
-            CancellationToken token = _imageLoadingTokenSource.Token;
+            CancellationToken token;
+
+            lock(_imageLoadingLock) {
+                if(_imageLoadingTokenSource != null)
+                    return;
+
+                _imageLoadingTokenSource = new CancellationTokenSource();
+                token = _imageLoadingTokenSource.Token;
+            }
 
             // Captures the token now, so the queued action still sees a later cancel even after
             // CancelIconLoad clears the field.
@@ -312,8 +324,18 @@
                     return;
 
                 // Prefers the SvgS data and falls back to Svg.
-                _imageSource = SvgToDrawingConverter.GetDrawingImage(Icon.IsMulticolor, Icon.SvgS ?? Icon.Svg, token);
-                if(_imageSource != null) {
+                ImageSource image = SvgToDrawingConverter.GetDrawingImage(Icon.IsMulticolor, Icon.SvgS ?? Icon.Svg, token);
+
+                // A cancel may have come during the rendering; the result is then out of date and
+                // must not replace the current image.
+                lock(_imageLoadingLock) {
+                    if(token.IsCancellationRequested)
+                        return;
+
+                    _imageSource = image;
+                }
+
+                if(image != null) {
                     // Raised through the dispatcher because this runs on the scheduler's thread,
                     // not the UI thread.
                     DispatcherHelper.RunAsync(() => RaisePropertyChanged("ImageSource"));
@@ -323,8 +345,10 @@
             } finally {
                 // Clears the in-flight marker, whether the load succeeded, was cancelled or failed,
                 // so a later request can start a new load; a newer load's marker is left alone.
-                if(_imageLoadingTokenSource?.Token == token)
-                    _imageLoadingTokenSource = null;
+                lock(_imageLoadingLock) {
+                    if(_imageLoadingTokenSource?.Token == token)
+                        _imageLoadingTokenSource = null;
+                }
             }
         }
 
@@ -355,8 +379,10 @@
         public void CancelIconLoad() {
             // Cancels the running load and clears the marker at once. The next ImageSource read
             // may therefore queue a fresh load.
-            _imageLoadingTokenSource?.Cancel();
-            _imageLoadingTokenSource = null;
+            lock(_imageLoadingLock) {
+                _imageLoadingTokenSource?.Cancel();
+                _imageLoadingTokenSource = null;
+            }
         }
         
         public void ClearIconData() {
